The save and load hotkeys give no feedback at all. A load finds no file for the hero, applies every value, or quietly drops entries, and from outside all three look the same. Unrecognised keys, lines without an equals sign, out-of-range attribute, focus or skill values that get clamped or raised, and a value that cannot be parsed all leave no trace. Each save and load should leave a readable, timestamped record in the trainer's folder, so users can see what happened and what changed. Saving and loading themselves must behave exactly as they do today.

Right now `SaveHero` builds a key=value text through `builder.AddItem` and writes it with `File.WriteAllText`. `LoadHero` reads that file back line by line and applies gold, attributes, focus, skill levels and perks. Neither method reports anything. If `LoadHero` finds no file for the hero it simply returns. A line without "=" is skipped with `continue`. A key that matches no attribute, skill or perk falls through every branch and nothing happens. A value that is not an integer makes `Convert.ToInt32` throw out of the tick with no indication of which line caused it. A user pressing the load hotkey therefore cannot tell a missing file from a successful load, or from a file whose keys no longer match the game's skill and perk ids.

The adjustments are silent too. Attributes are clamped to 0..10, focus to 0..5, and skill levels below 1 are raised to 1. A hand-edited file with `Vigor=12` ends up with 10 and nobody is told. Those clamps are the likeliest source of "the trainer didn't do what I wrote" confusion, so they are exactly what needs recording.

The file has no logging facility of its own. I do not want to depend on an in-game message API whose location I would have to guess, so I will write plain text with `File.AppendAllText` from the standard library. The log goes into the same folder as the saves, `SavePath`, under a fixed name, `CharacterTrainer.log`. The `.log` extension matters: hero files are `SavePath + hero.Name + ".txt"`, so a hero who happened to be named CharacterTrainer would collide with a `.txt` log name. Each entry gets a `yyyy-MM-dd HH:mm:ss` timestamp and ends with `Environment.NewLine`. The path is a private property rather than a public one, because nothing outside needs it. The tests build the hero file path themselves from `SavePath` and `hero.Name`, and that expression stays untouched.

The most important constraint is that logging must not change behaviour. The `Log` helper creates the directory if needed and appends. It swallows `IOException` and `UnauthorizedAccessException` so that a locked or read-only log file cannot break a save or a load. I deliberately do not catch everything there, because those two are the realistic failures of directory creation and append.

On the save side, I want a summary line naming the hero, the target file, the gold, the six attributes, `skills.Count` skills with focus, and how many perks were written and how many are owned. To count owned perks I read `hero.GetPerkValue(perk)` once into a local and pass `hasPerk ? 1 : 0` to `AddItem`. The written output is identical. The write moves into a try/catch that logs the file name and exception message and then rethrows with `throw;`. The same exception still escapes `SaveHero` exactly as before, and only now leaves a record. The summary line is logged after a successful write, so a failed save never claims success.

On the load side, a missing file now logs "No saved file for <name> at <path>" before the unchanged `return`. A present file logs how many lines were read. Lines without "=" keep their `continue`. If such a line is not blank it is logged with its 1-based number, `lineIndex + 1`, and counted as skipped. Blank lines are not worth a log entry and are not counted.

For the parse, I declare `value` before a try block that catches any exception but logs only `FormatException` and `OverflowException`, the two failures `Convert.ToInt32` raises for bad text. The catch logs the line number and the raw line, then rethrows. The same exception therefore reaches the same caller. I update the comment above it so it stays true: the value is still required to be an integer, and the failure is still a throw, now preceded by a log entry. A line with "=" but nothing after it gives `parts[1]` as an empty string. `Convert.ToInt32` throws a `FormatException` on that, so that case is covered as well.

Each successful application is logged only when something actually changes, to keep the log readable. Perk files list every perk, and logging hundreds of "unchanged" lines per load would bury the useful ones. Gold captures `hero.Gold` into `currentGold` before `ChangeHeroGold`, passes `value - currentGold` (the same amount as before), and logs "Gold: old -> new" when they differ. Attributes compute the clamped value into a local, log when it differs from the file value, and set it. Focus logs when clamping changed the value and when the focus actually moves. Skills log when the level was raised to 1 and when it changes. Perks log "added" or "removed" inside the existing `hasPerk != wantsPerk` branch.

Unrecognised keys get a new final `else` after the perk lookup. It logs the line number and key and counts the line as ignored. A `.focus` key whose skill id is unknown ends up there as well: `skill` stays null, the perk lookup uses the full key including the suffix, finds nothing, and falls into this `else`. That is the right place for it. The load ends with a summary of entries applied, entries ignored and lines skipped.

In the tick handler I add one line before each of `SaveHero` and `LoadHero`, recording which hotkey was released and for which hero. If both keys are released in the same tick, the log therefore shows the save request before the load request. That matches the existing order, which I leave alone.

Two worked examples. Take a file containing `Gold=500`, `Vigor=12` and `athletics.focus=7` for a hero with 300 gold, 4 Vigor and 2 focus in athletics. Today the hero ends with 500 gold, 10 Vigor and 5 focus, and the user sees nothing. With the change, the hero ends in exactly the same state. The log shows: Gold 300 -> 500; line 2's Vigor value 12 clamped to 10; line 3's focus value 7 clamped to 5; focus athletics 2 -> 5; and a closing summary of three entries applied and nothing ignored or skipped. Now take a file whose fourth line is `riding.focus=abc`. Today `Convert.ToInt32` throws a `FormatException` and the tick fails with no clue. After the change the same exception is thrown, but the log first records that line 4 has an unreadable value, together with the raw text.

What I am not doing is catching and continuing past a bad line. That would be friendlier, but it changes what a load does, and the task is purely diagnostic. The stored file format is also untouched: `AddItem` receives the same keys and values in the same order.

Tests should check several things. A save and a load leave entries in `CharacterTrainer.log` under `SavePath`. Loading for a hero with no file records the missing-file message and changes nothing. An out-of-range attribute is both clamped and logged. An unknown key is logged and counted as ignored without affecting the hero. A non-integer value still throws `FormatException`, and the log holds the offending line number first. A test should also confirm that a hero `.txt` file written by the new save is byte-for-byte what the old code would produce for the same hero.

@@ -33,6 +33,34 @@
             return SavePath + hero.Name + ".txt";
         }
 
+        private string LogFilename
+        {
+            get
+            {
+                return SavePath + "CharacterTrainer.log";
+            }
+        }
+
+        private void Log(string message)
+        {
+            // Logging must never change what a save or load does, so failures to write the log
+            // are swallowed.
+            try
+            {
+                if (!Directory.Exists(SavePath))
+                {
+                    Directory.CreateDirectory(SavePath);
+                }
+                File.AppendAllText(LogFilename, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override void OnApplicationTick(float dt)
         {
             base.OnApplicationTick(dt);
@@ -59,11 +87,13 @@
             // runs before the load.
             if (Input.IsKeyReleased(InputKey.K))
             {
+                Log("Save hotkey released for " + hero.Name);
                 SaveHero(hero);
             }
 
             if (Input.IsKeyReleased(InputKey.L))
             {
+                Log("Load hotkey released for " + hero.Name);
                 LoadHero(hero);
             }
         }
@@ -92,11 +122,29 @@
                 // by splitting on the dot.
                 builder.AddItem(skill.StringId + ".focus", hero.HeroDeveloper.GetFocus(skill));
             }
+            int perkCount = 0;
+            int ownedPerkCount = 0;
             foreach (PerkObject perk in PerkObject.All)
             {
-                builder.AddItem(perk.StringId, hero.GetPerkValue(perk) ? 1 : 0);
-            }
-            File.WriteAllText(GetFilename(hero), builder.ToString());
+                bool hasPerk = hero.GetPerkValue(perk);
+                builder.AddItem(perk.StringId, hasPerk ? 1 : 0);
+                perkCount++;
+                if (hasPerk)
+                {
+                    ownedPerkCount++;
+                }
+            }
+            string filename = GetFilename(hero);
+            try
+            {
+                File.WriteAllText(filename, builder.ToString());
+            }
+            catch (Exception exception)
+            {
+                Log("Saving " + hero.Name + " to " + filename + " failed: " + exception.Message);
+                throw;
+            }
+            Log("Saved " + hero.Name + " to " + filename + ": gold " + hero.Gold + ", 6 attributes, " + skills.Count + " skills with focus, " + perkCount + " perks (" + ownedPerkCount + " owned)");
         }
 
         private void LoadHero(Hero hero)
@@ -108,9 +156,11 @@
             string filename = GetFilename(hero);
             if (!File.Exists(filename))
             {
+                Log("No saved file for " + hero.Name + " at " + filename);
                 return;
             }
             string[] lines = File.ReadAllLines(filename);
+            Log("Loading " + hero.Name + " from " + filename + ": " + lines.Length + " lines read");
 
             // Ids are mapped to skill and perk objects once, so each file line needs only a
             // dictionary lookup.
@@ -127,23 +177,50 @@
                 perksById[perk.StringId] = perk;
             }
 
+            int appliedCount = 0;
+            int unknownCount = 0;
+            int skippedCount = 0;
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 string line = lines[lineIndex];
                 if (!line.Contains("="))
                 {
+                    if (line.Trim().Length > 0)
+                    {
+                        Log("Line " + (lineIndex + 1) + ": no '=' found, skipped: " + line);
+                        skippedCount++;
+                    }
                     continue;
                 }
                 // Only the text before the first equals sign and between the first and second is
-                // used, and a value that is not an integer makes Convert.ToInt32 throw.
+                // used, and a value that is not an integer is logged with its line number before
+                // Convert.ToInt32's exception is rethrown.
                 string[] parts = line.Split('=');
                 string key = parts[0].Trim();
-                int value = Convert.ToInt32(parts[1].Trim());
+                int value;
+                try
+                {
+                    value = Convert.ToInt32(parts[1].Trim());
+                }
+                catch (Exception exception)
+                {
+                    if (exception is FormatException || exception is OverflowException)
+                    {
+                        Log("Line " + (lineIndex + 1) + ": unreadable value in '" + line + "': " + exception.Message);
+                    }
+                    throw;
+                }
 
                 if (key == "Gold")
                 {
                     // Gold changes by the difference: 500 in the file with 300 on hand passes 200.
-                    hero.ChangeHeroGold(value - hero.Gold);
+                    int currentGold = hero.Gold;
+                    hero.ChangeHeroGold(value - currentGold);
+                    if (value != currentGold)
+                    {
+                        Log("Gold: " + currentGold + " -> " + value);
+                    }
+                    appliedCount++;
                     continue;
                 }
 
@@ -151,7 +228,13 @@
                 if (Enum.TryParse(key, out attribute))
                 {
                     // Attribute values are clamped to the range 0 to 10 before being set.
-                    hero.SetAttributeValue(attribute, (int)MathF.Clamp(value, 0f, 10f));
+                    int attributeValue = (int)MathF.Clamp(value, 0f, 10f);
+                    if (attributeValue != value)
+                    {
+                        Log("Line " + (lineIndex + 1) + ": " + key + " value " + value + " clamped to " + attributeValue);
+                    }
+                    hero.SetAttributeValue(attribute, attributeValue);
+                    appliedCount++;
                     continue;
                 }
 
@@ -178,7 +261,16 @@
                         // file becomes 5, and with 2 current, 3 is added.
                         int focus = (int)MathF.Clamp(value, 0f, 5f);
                         int currentFocus = hero.HeroDeveloper.GetFocus(skill);
+                        if (focus != value)
+                        {
+                            Log("Line " + (lineIndex + 1) + ": " + key + " value " + value + " clamped to " + focus);
+                        }
+                        if (focus != currentFocus)
+                        {
+                            Log("Focus " + skill.StringId + ": " + currentFocus + " -> " + focus);
+                        }
                         hero.HeroDeveloper.AddFocus(skill, focus - currentFocus, false);
+                        appliedCount++;
                     }
                     else
                     {
@@ -186,7 +278,16 @@
                         // difference from the current value.
                         int skillValue = Math.Max(value, 1);
                         int currentSkillValue = hero.GetSkillValue(skill);
+                        if (skillValue != value)
+                        {
+                            Log("Line " + (lineIndex + 1) + ": " + key + " value " + value + " raised to " + skillValue);
+                        }
+                        if (skillValue != currentSkillValue)
+                        {
+                            Log("Skill " + skill.StringId + ": " + currentSkillValue + " -> " + skillValue);
+                        }
                         hero.HeroDeveloper.ChangeSkillLevel(skill, skillValue - currentSkillValue, true);
+                        appliedCount++;
                     }
                 }
                 else if (perksById.TryGetValue(key, out perk))
@@ -198,9 +299,19 @@
                     if (hasPerk != wantsPerk)
                     {
                         hero.SetPerkValue(perk, wantsPerk);
-                    }
-                }
-            }
+                        Log("Perk " + perk.StringId + ": " + (wantsPerk ? "added" : "removed"));
+                    }
+                    appliedCount++;
+                }
+                else
+                {
+                    // Keys matching no attribute, skill or perk, including focus keys for unknown
+                    // skills, change nothing and are only recorded.
+                    Log("Line " + (lineIndex + 1) + ": unrecognised key " + key + " ignored");
+                    unknownCount++;
+                }
+            }
+            Log("Loaded " + hero.Name + " from " + filename + ": " + appliedCount + " entries applied, " + unknownCount + " ignored, " + skippedCount + " lines skipped");
         }
     }
 }
